Handing supplier pairs to ProcessArticles gives a sequence whose merge step runs again every time it is enumerated. Any importer that walks the articles twice, for a count or a retry, attaches every supplier product to its SalesProduct again on each pass. A pair whose supplier list is null crashes the merge, and the same supplier object listed twice is attached twice. Each supplier product instance should be attached to a given sales product at most once per call, however often the result is walked. A null supplier list should mean "no supplier products". Merging must stay lazy.

The supplier-pair overload of ProcessArticles runs CheckDisposed and CheckStarted. It then passes ConcatArticleData(articles) to the plain overload. ConcatArticleData is a C# iterator. For each pair it loops over keyValuePair.Value and calls keyValuePair.Key.SupplierProducts.Add(data) for every element, then yields the key. Its own comment already states the weakness. Each new enumeration of the result runs the additions again, so a pair with 2 supplier products adds 2 items per pass. The mutation lands on the caller's SalesProduct objects, so the duplicates outlive the call.

The cause is that an iterator keeps no memory of what it did between enumerations. Every GetEnumerator call starts the body from the top, and the body has no way to see that a product was already handled. An importer that counts the articles first, retries a batch, or walks the sequence once for validation and once for saving ends up with inflated supplier lists. It gets no error. A second gap is that a null Value throws NullReferenceException from the inner foreach, while an empty Value works fine. The same supplier instance listed twice in one pair is also added twice.

The obvious way out is to materialise the merged list up front with a single eager pass. That throws away the laziness the overload documents: "nothing is merged until the subclass enumerates the articles". Large imports probably stream their pairs and should not have every product touched before the first one is processed. So I want the merge to stay lazy but remember what it has done.

One property of C# iterators makes this cheap. Every enumerator created from the iterator object gets a copy of the parameter values. If one parameter is a reference to a state object, all enumerations share that object. So ConcatArticleData gains a second parameter, a new private nested SupplierProductMergeState. The public overload creates one fresh instance per call. The iterator stays an iterator and still yields the keys in the same order, one per pair, but it delegates the additions to mergeState.Merge(key, value).

The state keeps a Dictionary from SalesProduct to a HashSet of the MinimalSupplierProduct instances it has already attached to that product. Both collections compare by reference through a small private ReferenceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. Reference identity is the right notion because the merge mutates exactly those objects. I do not know how SalesProduct or MinimalSupplierProduct define Equals. A value-based equality could merge two distinct sales products that share an article number, or drop a second offer that happens to compare equal. With the reference comparer I depend only on identity. I leave the comparer unconstrained so it compiles whatever the two types turn out to be, though both are almost certainly classes.

Inside Merge a null supplier sequence returns immediately, so the key is still yielded and nothing is added. For each element, an instance the set already holds for that product is skipped. Otherwise it is added to SupplierProducts first and recorded in the set second. If Add throws, the state therefore never claims an addition that did not happen. The product's set is created lazily on the first element, so pairs with empty or null lists never allocate anything.

Null keys need care, because today's behaviour there should stay put. Today a null key with an empty Value is simply yielded, and a null key with elements fails with NullReferenceException on Key.SupplierProducts. In the new Merge I read salesProduct.SupplierProducts before touching the dictionary. A null key with elements still fails the same way, and not with the ArgumentNullException that a dictionary lookup with a null key would raise. A null key with an empty or null list still just gets yielded.

The work runs under a lock. Subclasses probably hand work to the thread pool, and nothing stops two enumerations of the same result from running on different threads. Without the lock, the check and the add could interleave and attach an instance twice, or corrupt the dictionary. The lock is held while the caller's supplier sequence is enumerated. That is acceptable because these are plain per-product lists, but a supplier sequence that blocked or called back into the same result would be a problem. I note that in the class comment rather than work around it.

Take a sales product P with the pair (P, [s1, s2]). The subclass enumerates the articles twice. Today P.SupplierProducts grows by s1, s2 on the first pass and by s1, s2 again on the second, four additions in all. With the shared state it grows by s1 and s2 once and the second pass adds nothing. Now take the pairs (P, [s1]) and (P, [s1, s2]) in one sequence. Today P receives s1, s1, s2. With the change P receives s1 and s2, and P is still yielded twice, once per pair, exactly as before.

Some things stay deliberately unchanged. Items that were already in SupplierProducts before the call are not compared against. Only additions made by this merge are tracked, since I only know that the list supports Add and I will not assume more. If P already holds s1 and a pair brings s1, s1 is added once, just as on today's first pass. Repeated keys keep their per-pair yields. Collapsing them would need a read-ahead and would break the laziness. A null articles argument still fails when enumeration begins, from the same foreach.

What a caller can notice is limited to the cases the task names. Re-enumerating no longer grows the supplier lists. A null supplier list no longer throws. A supplier instance repeated within a call for the same product is attached once instead of every time. The state object holds references to the processed products for as long as the returned sequence is alive, which is the duration of one processing call. That is no different from the sequence itself referencing them.

Three comments have to be mended. The file header says the pair overload merges lazily, and it should now also say the merge happens once per call. The overload's summary should mention the shared state. ConcatArticleData's summary currently documents the repeated additions as behaviour, with the "2 items per pass" example. It has to describe the new contract instead: 2 distinct items on the first pass and none afterwards, and a null value adds nothing.

A test should use a stub subclass whose ProcessArticlesInternal enumerates the articles twice. It should assert that a product paired with two distinct supplier objects ends with exactly two entries. A second case should pass a null Value and expect the key to be yielded with an untouched list. Further cases should check that the same instance repeated in one list lands once, and that two pairs with the same key and an overlapping supplier give the union without duplicates. One more should confirm that a null key with a non-empty list still throws NullReferenceException. A parallel case should enumerate the result from two tasks and check the same counts.

@@ -4,7 +4,9 @@
  * those settings can only change before the thread pool starts. Both ProcessArticles overloads run
  * the same checks and then pass the work to the abstract ProcessArticlesInternal. The overload
  * that takes supplier pairs first merges each pair's supplier products into its SalesProduct,
- * lazily, as the articles are enumerated.
+ * lazily, as the articles are enumerated. The merge remembers what it attached, so each supplier
+ * product instance is added to a SalesProduct at most once per call, however often the articles
+ * are enumerated.
  */
 using Catel;
 using Catel.IoC;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Torlenex.Core.Model;
@@ -392,28 +395,28 @@
         /// <summary>
         /// Checks state here, then calls the other overload, which checks again before delegating.
         /// Because ConcatArticleData is an iterator, nothing is merged until the subclass
-        /// enumerates the articles.
+        /// enumerates the articles. One merge state is created per call and shared by every
+        /// enumeration of the result, so supplier products are attached only once.
         /// </summary>
         public Task ProcessArticles(IEnumerable<KeyValuePair<SalesProduct, IEnumerable<MinimalSupplierProduct>>> articles, ISeoConfiguration configuration = null, CancellationToken? cancellationToken = null)
         {
             CheckDisposed();
             CheckStarted();
-            return ProcessArticles(ConcatArticleData(articles), configuration, cancellationToken);
-        }
-        /// <summary>
-        /// Adds every supplier product of a pair into the key's SupplierProducts list, then yields
-        /// the key. The list is changed in place on the caller's SalesProduct objects. Each new
-        /// enumeration of the result runs the additions again. For example, a pair with 2 supplier
-        /// products adds 2 items per pass.
-        /// </summary>
-        private static IEnumerable<SalesProduct> ConcatArticleData(IEnumerable<KeyValuePair<SalesProduct, IEnumerable<MinimalSupplierProduct>>> articles)
+            return ProcessArticles(ConcatArticleData(articles, new SupplierProductMergeState()), configuration, cancellationToken);
+        }
+        /// <summary>
+        /// Merges the supplier products of a pair into the key's SupplierProducts list, then yields
+        /// the key. The list is changed in place on the caller's SalesProduct objects. The
+        /// <paramref name="mergeState"/> is captured by every enumerator created from the result,
+        /// so enumerating again yields the same keys without adding anything a second time. For
+        /// example, a pair with 2 distinct supplier products adds 2 items on the first pass and
+        /// none on later passes. A pair whose value is null yields its key without adding anything.
+        /// </summary>
+        private static IEnumerable<SalesProduct> ConcatArticleData(IEnumerable<KeyValuePair<SalesProduct, IEnumerable<MinimalSupplierProduct>>> articles, SupplierProductMergeState mergeState)
         {
             foreach (var keyValuePair in articles)
             {
-                foreach (var data in keyValuePair.Value)
-                {
-                    keyValuePair.Key.SupplierProducts.Add(data);
-                }
+                mergeState.Merge(keyValuePair.Key, keyValuePair.Value);
 
                 yield return keyValuePair.Key;
             }
@@ -438,6 +441,75 @@
         /// start state and replaced a missing token.
         /// </summary>
         protected abstract Task ProcessArticlesInternal(IEnumerable<SalesProduct> articles, ISeoConfiguration configuration, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Remembers, per SalesProduct instance, which supplier products one ProcessArticles call
+        /// has already attached. Keys and values are compared by reference, because the merge
+        /// changes exactly those objects and must not depend on how they define equality. Access
+        /// is locked, so enumerations running on different threads cannot attach the same supplier
+        /// product twice. The supplier sequence of a pair is enumerated while the lock is held, so
+        /// it must not block or enumerate the same result again.
+        /// </summary>
+        private sealed class SupplierProductMergeState
+        {
+            private readonly Dictionary<SalesProduct, HashSet<MinimalSupplierProduct>> _mergedBySalesProduct =
+                new Dictionary<SalesProduct, HashSet<MinimalSupplierProduct>>(ReferenceComparer<SalesProduct>.Instance);
+            private readonly object _syncRoot = new object();
+
+            /// <summary>
+            /// Adds each supplier product to <paramref name="salesProduct"/> unless this state has
+            /// already added the same instance to it. A null sequence adds nothing. Items that were
+            /// in the list before the call are not looked at; only additions made here are tracked.
+            /// </summary>
+            public void Merge(SalesProduct salesProduct, IEnumerable<MinimalSupplierProduct> supplierProducts)
+            {
+                if (supplierProducts == null)
+                {
+                    return;
+                }
+
+                lock (_syncRoot)
+                {
+                    HashSet<MinimalSupplierProduct> merged = null;
+
+                    foreach (var supplierProduct in supplierProducts)
+                    {
+                        // Read the list first, so a null key still fails the way it always has.
+                        var target = salesProduct.SupplierProducts;
+
+                        if (merged == null && !_mergedBySalesProduct.TryGetValue(salesProduct, out merged))
+                        {
+                            merged = new HashSet<MinimalSupplierProduct>(ReferenceComparer<MinimalSupplierProduct>.Instance);
+                            _mergedBySalesProduct.Add(salesProduct, merged);
+                        }
+
+                        if (merged.Contains(supplierProduct))
+                        {
+                            continue;
+                        }
+
+                        target.Add(supplierProduct);
+                        merged.Add(supplierProduct);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares instances by identity only, ignoring any Equals or GetHashCode override.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T>
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            private ReferenceComparer()
+            {
+            }
+
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => obj == null ? 0 : RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
 #endregion
